A successful sign-in never tells the client what role the user holds, even though the login query already loads the role. A front end that sends admins and admin staff to different screens has to make a second call just to find out. The two ways of succeeding also reply in different shapes: a plain password login sets a top-level isEmailSent flag to false, while finishing the e-mail code step leaves it out. Every successful login should return the same reply, with the user's role name included.

Login can end in success in two places today. A user without e-mail authentication succeeds straight away in the outer else branch. A user with e-mail authentication succeeds in the inner branch that runs once the code, the token and the code's age have all been checked. Both places run the same steps: SetLastSessionResetDateAsync(user), stamping LastAccessAt with DateTime.UtcNow, SaveChangesAsync, and _jwtToken.GenerateToken(user, 1). Both then fill in StatusCode 200, the message "Logged in successfully." and an anonymous data object with FirstName, LastName, Email, AccountType, Token and isAcceptedTerms.

The copies have already drifted apart. The outer else branch also sets response.isEmailSent = false. The e-mail code branch does not, so a client reading isEmailSent from the final reply gets the flag in one case and no key at all in the other. Both copies also leave out the role. That is odd, because the query at the top of Login calls Include(r => r.UserRole), and AdminLogin shows that UserRole has a Name ("Admin", "Admin Staff"). The role is loaded and then discarded.

If I just added Role to both anonymous objects I would fix the missing field but keep two copies, and the next field someone adds would drift the same way isEmailSent did. Moving the shared ending into one place fixes both problems together: the role gets added once, and the shape of a successful reply is defined once.

The obvious home would be a private method on the partial class, but it would need the entity type of user as a parameter, and this file never names that type; it only uses var. A local function inside Login avoids that. It captures user and response directly, stays beside the only code that calls it, and needs no change to the class or its other partial files. I will name it CompleteLoginAsync and give it the return type Task<ExpandoObject>, so each success path becomes `return await CompleteLoginAsync();`.

The order of side effects has to stay the same. In the e-mail code branch, OtpCode, TempToken and OtpGeneratedTimestamp are cleared first, and the single SaveChangesAsync after the session reset then writes those cleared values together with LastAccessAt. With the local function, the three clearing assignments stay where they are and the call follows them. The local function then runs SetLastSessionResetDateAsync, sets LastAccessAt and calls SaveChangesAsync, so the one-time-use clearing is still saved in the same save as before. The comment about clearing making each pair single-use stays true.

For the outer else branch, the session reset, the access time, the save and the token are all in the same order inside the local function. The only difference is where the code lives. It also still sets isEmailSent to false at the top level, as that branch does today.

The role goes into data as Role = user.UserRole?.Name. It sits next to the other profile fields, before Token, so the object reads as profile first and credentials after. I use the null-conditional because a user without a role row would otherwise throw during sign-in. That would be worse than replying with a null role, and AdminLogin already treats a null role name as "not an admin", so null is a value the program already expects.

The first step of e-mail authentication, the one that mails the code, must not carry the role. At that point the password is correct but the second factor has not been shown, so the reply should say no more about the account than it does today: the temporary token, isEmailSent = true inside data, and isAcceptedTerms. I will leave that branch alone and add a short comment there explaining why the role is not included, so nobody "completes" it later by copying the success fields in.

A reader might ask whether isEmailSent should move into data in the success paths, to match the first step where it sits inside data. I will not move it. The outer else branch already puts it at the top level, and any client that reads it there would break. I will keep that placement and only make the e-mail code branch match it. The first step keeps its flag inside data, exactly as now.

Here is the e-mail code path with an example. A user has IsEmailAuth true, role "Admin Staff", a matching OtpCode and TempToken, and a code still within its age limit. Today the reply has StatusCode 200, message "Logged in successfully." and data with FirstName, LastName, Email, AccountType, Token and isAcceptedTerms, with no isEmailSent key anywhere. Afterwards, data also carries Role "Admin Staff", and the top level carries isEmailSent false.

For a user with IsEmailAuth false and role "Admin", today's reply is the same six data fields plus a top-level isEmailSent false. Afterwards, the only new item is Role "Admin" inside data. Token, message and status do not change. Because AdminLogin simply returns await Login(request), admin sign-ins pick up the role with no change to AdminLogin itself. I will still extend its summary to say that the reply includes the role, since that is what an admin console will rely on.

Every failure path stays exactly as it is: 401 for an unknown user or a wrong password, 403 for blocked or inactive accounts, and 409 for a wrong code, a wrong token or an expired code. None of them touch the success reply, and none of them reach the local function. The header comment at the top of the file describes the outcomes, so it gets a sentence saying that both ways end in the same reply, which carries the role name.

Tests should cover the following. A non-e-mail login returns data.Role equal to the seeded role name and isEmailSent false. A completed e-mail code login returns the same data keys plus a top-level isEmailSent false, and afterwards the stored OtpCode and TempToken are empty and OtpGeneratedTimestamp is null. The first step of an e-mail login has no Role in its data. A user whose UserRole is null signs in with a null Role instead of throwing. AdminLogin for a non-admin still gives the 401 "Invalid email or password.".

One compile detail remains. The local function is declared after an if/else where every branch returns. C# allows that, because a local function declaration is not an executable statement, and it is hoisted. The local function has no parameters, so nothing at the call sites can be passed in the wrong order.

@@ -3,8 +3,9 @@
  * message and, on success, data. Login rejects unknown or blocked users, checks the password, then
  * checks the status of the parent account. Accounts with e-mail authentication need two calls. The
  * first call stores and mails a six-digit code along with a token. The second call sends both
- * back, and Login checks them and their age before issuing a JWT. AdminLogin filters by role and
- * then hands off to Login.
+ * back, and Login checks them and their age before issuing a JWT. Both ways end in the same reply,
+ * which carries the user's role name next to the profile fields and the JWT. AdminLogin filters by
+ * role and then hands off to Login.
  */
 using System.Dynamic;
 using BCrypt.Net;
@@ -101,17 +102,8 @@
 				user.TempToken = string.Empty;
 				user.OtpGeneratedTimestamp = null;
 
-				await SetLastSessionResetDateAsync(user);
-				user.LastAccessAt = DateTime.UtcNow;
-
-				await _context.SaveChangesAsync();
-
-				var result = _jwtToken.GenerateToken(user, 1);
-
-				response.StatusCode = 200;
-				response.message = "Logged in successfully.";
-				response.data = new { user.FirstName, user.LastName, user.Email, user.AccountType, Token = result, isAcceptedTerms = user.IsAcceptedPolicyConditions };
-				return response;
+				// The cleared values are saved together with the session reset below.
+				return await CompleteLoginAsync();
 			}
 			else
 			{
@@ -131,13 +123,21 @@
 				response.StatusCode = 200;
 				response.message = "An OTP has been sent to your email address. Please check your inbox to proceed.";
 				// The client must return this token together with the mailed code on its next
-				// call.
+				// call. The role is held back until the code has been checked.
 				response.data = new { token, isEmailSent = true, isAcceptedTerms = user.IsAcceptedPolicyConditions };
 
 				return response;
 			}
 		}
 		else
+		{
+			return await CompleteLoginAsync();
+		}
+
+		// Every successful sign-in ends here, whichever way it came, so the reply always has the
+		// same shape: the session is reset, the access time stamped and saved, a JWT issued, and
+		// the user's role name returned next to the profile fields.
+		async Task<ExpandoObject> CompleteLoginAsync()
 		{
 			await SetLastSessionResetDateAsync(user);
 			user.LastAccessAt = DateTime.UtcNow;
@@ -148,7 +148,16 @@
 
 			response.StatusCode = 200;
 			response.message = "Logged in successfully.";
-			response.data = new { user.FirstName, user.LastName, user.Email, user.AccountType, Token = result, isAcceptedTerms = user.IsAcceptedPolicyConditions };
+			response.data = new
+			{
+				user.FirstName,
+				user.LastName,
+				user.Email,
+				user.AccountType,
+				Role = user.UserRole?.Name,
+				Token = result,
+				isAcceptedTerms = user.IsAcceptedPolicyConditions
+			};
 			response.isEmailSent = false;
 			return response;
 		}
@@ -156,7 +165,7 @@
 
 	/// <summary>
 	/// The same sign-in, open only to the Admin and Admin Staff roles. Any other account gets the
-	/// reply of a wrong e-mail or password.
+	/// reply of a wrong e-mail or password. A successful reply carries the role name in its data.
 	/// </summary>
 	public async Task<ExpandoObject> AdminLogin(LoginDto request)
 	{
